A product's Unit text goes stale when its supply mode changes. Unit is worked out once from SupplyMode and then kept, so a product first read as supplied by package keeps showing "件" after it is switched to supply by weight, and the reverse. Bound views are also never told that the unit or the supply-mode flags changed. Unit and those flags should follow the current supply mode.

Right now SupplyMode is a plain auto-property. Unit caches its answer in `_unit` the first time it resolves one: "件" for mode 2, or TenantConfig.GetProductWeightUnit() for mode 1. After that it returns the cached value and never looks at SupplyMode again. The comment on Unit admits this. Nothing else in the class ever clears `_unit`, so the cache is tied to whichever mode was current at the first read.

Take a product with SupplyMode 2 whose Unit has been read once, giving "件". If SupplyMode is then set to 1, today's code still returns "件", while IsSupplyByWeight already says true. After the fix, setting 1 clears the cache, and the next read returns the tenant's weight unit. Now take a product with SupplyMode null. Unit returns null and caches nothing. Setting it to 2 gives "件" both before and after the fix, because nothing was cached. So the bug only bites once a real unit has been resolved, which is why it is easy to miss.

I want to keep the cache, because it saves repeated TenantConfig lookups. The fix is to invalidate the cache where the input changes. I will give SupplyMode a backing field and a setter that clears `_unit` when the value actually changes. One alternative is to drop the cache and always compute the unit. That would change how often TenantConfig is queried for every product in a list, and it does nothing for notifications. Another is to compare against a remembered mode inside Unit. That spreads the logic out for no gain. Resetting in the setter matches the existing pattern, where SaleMode's setter rebuilds its derived text.

The setter returns early when the value is equal, as InventoryCount does, so reassigning the same mode keeps the cache and stays silent. When the value changes, the setter raises notifications for Unit, IsSupplyByWeight and IsSupplyByPackage, since all three are computed from SupplyMode and the sale window binds product state. It does not raise a notification named SupplyMode. That stays consistent with SaleMode, which also does not notify itself. The public name, its int? type, the ByTable column mapping and object-initializer use are all unchanged, so the mapping layer, JSON and code that builds products keep working. The comment on Unit has to change, because its last sentence becomes false.

A test should read Unit with SupplyMode 2, set SupplyMode to 1, and expect the weight unit. It should then set SupplyMode back to 2 and expect "件" again. It should also check that assigning the same mode twice raises no change notification. A final case should check that a null mode still yields a null Unit.

@@ -55,10 +55,28 @@
 
         /// <summary>
         /// Code 1 means supply by weight and 2 by package, which is how IsSupplyByWeight,
-        /// IsSupplyByPackage and Unit read it.
+        /// IsSupplyByPackage and Unit read it. A change clears the cached Unit and notifies the
+        /// values derived from the mode; assigning the same mode again does nothing.
         /// </summary>
         [ByTable(Column ="supply_mode")]
-        public int? SupplyMode { get; set; }
+        public int? SupplyMode
+        {
+            get
+            {
+                return _supplyMode;
+            }
+            set
+            {
+                if (_supplyMode == value) return;
+                _supplyMode = value;
+                // Unit is cached from the mode, so the cache must be dropped when the mode changes.
+                _unit = null;
+                OnPropertyChanged("Unit");
+                OnPropertyChanged("IsSupplyByWeight");
+                OnPropertyChanged("IsSupplyByPackage");
+            }
+        }
+        private int? _supplyMode;
 
         [ByTable(Column = "package_weight")]
         public decimal? PackageWeight { get; set; }
@@ -659,8 +677,8 @@
         /// <summary>
         /// Resolved once and cached. SupplyMode 2 gives the piece label and 1 gives the unit from
         /// TenantConfig.GetProductWeightUnit. Any other mode leaves the cache null, so it is
-        /// recomputed on every read. Once the cache is set, a later change to SupplyMode does not
-        /// alter it.
+        /// recomputed on every read. A change to SupplyMode clears the cache, so the next read
+        /// resolves the unit for the new mode.
         /// </summary>
         public string Unit
         {
